A system log record keeps USERNAME, IP, UNITID and COMPANYID exactly as they arrive, including stray spaces, tabs, line ends or NUL characters at either end. The same user or machine can then appear as several different values, and an exact comparison or filter misses entries. These four values should read back without such surrounding characters, whether they were assigned or restored from a serialized record. Null must stay null, characters inside a value must stay untouched, the other properties must keep storing exactly what they are given, and previously serialized records must still load.

The record is a plain carrier: each value sits in a private field, and the matching property hands it in and out. The header comment says outright that this happens with no checks or conversion, and the setters for USERNAME, IP, UNITID and COMPANYID bear that out, since each one is a bare assignment. Whatever the writer of a log entry passes in is therefore what every later reader gets back, including characters that nobody meant to be part of the value and that are hard to notice on a screen.

For free text that is harmless. For these four it is not, because they say who acted, from which address, and in which unit and company. Those are the values someone looking through a log would probably compare or group by, and string equality is exact. A trailing space or line end makes two records from the same user look like records from two users, and nothing in the class signals that the difference is accidental. The cause is simply that the assignment accepts padding as if it were content.

Take USERNAME assigned a space, then admin, then a tab. Under the present setter the property returns all seven characters, so comparing it with admin gives false. With the new setter both outer characters go and the property returns the five letters, so the comparison succeeds. A value that is already clean, such as admin itself, has nothing to remove at either end and comes back equal to what was passed, which means callers who supply tidy values see no difference at all.

The second example shows why I do not rely on the plain Trim method. Suppose IP receives 10.0.0.5 followed by a NUL character, as can happen when text is cut from a fixed-size buffer. Today the property returns nine characters. Trim would return the same nine, because NUL is a control character and not whitespace. I therefore treat a character as padding when it is either whitespace or a control character, and the new setter returns the eight characters of the address.

Rejecting padded input with an exception is the obvious alternative, and I decide against it. A log record is usually a side effect of some other action, and failing that action because a user name carries a trailing space would cost more than the space does. These setters have also never thrown, so a caller probably has no handling for it. Removing the padding loses nothing meaningful and keeps each assignment succeeding, which suits an object whose purpose is to record what happened.

I also consider cleaning in the getters instead. That would cover every route by which a field gets its value, but the field would go on holding the padded text, so serializing the record again would write the padding out again. It would also repeat the work on each read. Cleaning when the value enters the object means the field and the property agree, and whatever is serialized afterwards is already in its clean form.

Setters alone leave one gap, and the header comment points at it: binary serialization stores the private fields. Restoring a record fills those fields directly and never goes through a property, so a record saved with a padded USERNAME would come back padded. An OnDeserialized callback closes this by passing the four fields through the same trimming once the object has been restored. It needs the System.Runtime.Serialization namespace, which belongs to the standard library, so one extra using directive is enough.

The stored shape matters here, because renaming or adding a field would affect records that already exist. I add no field and rename none; the callback and the helpers are methods, and methods are not part of what binary serialization writes. An older stored record therefore still matches the class field for field. The only thing that differs is the text found in four of those fields after loading, and only where that text had padding at its ends.

The edge cases follow from how the trimming works. Null is returned as null, so a value that was never assigned stays distinguishable from an empty one. An empty string stays empty. A string made only of padding, say three spaces, becomes an empty string and not null, because turning it into null would introduce a state the caller did not pass. Characters between the first and last real ones are never examined, so a user name with a space in the middle keeps it, and letter case is left alone.

I keep the scope to these four on purpose. MKNAME, UNIT and QXSTRING have the same bare setters, but I have no ground in this class for calling their outer whitespace accidental, and changing them would alter results nobody asked to alter. NOWTIMES is not text, so the question does not arise there. The header comment does have to change, since its claim about no conversion would otherwise be false for the four; it should name them and keep the claim for the rest.

One consequence deserves a check outside this class. If a data mapper loads rows through the properties, a row with padding gives an object whose value differs from the stored column, and a mapper that tracks changes could then probably write the clean value back. That would be harmless for the meaning of the entry, but it may be unexpected for a log table. Likewise, any query that passes a padded value on purpose to match old padded rows would need a look.

A test should pin both entry routes. For each of the four properties it should assign a value with a space, a tab, a line end and a NUL around it and expect the bare text, then confirm that null, an empty string and an inner space behave as described. For restoring, the padding has to be placed in the private field by reflection before a binary round trip, because the setter would already have removed it. A last case should assign padded text to UNIT and expect it back unchanged.

@@ -1,11 +1,15 @@
 /*
  * Holds one system log record as a plain data object. Each value lives in a private field and is
- * read and written only through a matching uppercase property, with no checks or conversion. The
+ * read and written only through a matching uppercase property. USERNAME, IP, UNITID and COMPANYID
+ * lose any whitespace and control characters around them, both when they are set and after
+ * deserialization, so that equal values compare as equal from one record to the next. Every other
+ * property stores exactly what it is given, with no checks or conversion. The
  * class is marked [Serializable], so binary serialization stores the private fields, not the
  * property names. Renaming a field therefore changes the stored shape even when its property keeps
  * the same name.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace BrateRex.Qx.Workflow.Domain
 {
@@ -24,6 +28,23 @@
         /// </summary>
         public OA_SYSTEMLOG()
         { }
+
+        #endregion
+
+        #region Serialization
+
+        /// <summary>
+        /// Binary deserialization fills the private fields directly and never calls the property
+        /// setters, so a record that was stored with padded values is cleaned here.
+        /// </summary>
+        [OnDeserialized]
+        private void CleanAfterDeserialization(StreamingContext context)
+        {
+            _username = TrimPadding(_username);
+            _ip = TrimPadding(_ip);
+            _unitid = TrimPadding(_unitid);
+            _companyid = TrimPadding(_companyid);
+        }
 
         #endregion
 
@@ -54,11 +75,15 @@
             set { _mkname = value; }
         }
 
+        /// <summary>
+        /// USERNAME is stored without surrounding whitespace or control characters, so one user
+        /// does not show up under several spellings. Spaces inside the name are kept.
+        /// </summary>
         private string _username;
         public string USERNAME
         {
             get { return _username; }
-            set { _username = value; }
+            set { _username = TrimPadding(value); }
         }
 
         private string _realname;
@@ -79,11 +104,15 @@
             set { _nowtimes = value; }
         }
 
+        /// <summary>
+        /// IP is stored without surrounding whitespace or control characters. The text is not
+        /// checked to be a valid address.
+        /// </summary>
         private string _ip;
         public string IP
         {
             get { return _ip; }
-            set { _ip = value; }
+            set { _ip = TrimPadding(value); }
         }
 
         private string _unit;
@@ -93,11 +122,15 @@
             set { _unit = value; }
         }
 
+        /// <summary>
+        /// UNITID is stored without surrounding whitespace or control characters. UNIT is kept
+        /// exactly as given.
+        /// </summary>
         private string _unitid;
         public string UNITID
         {
             get { return _unitid; }
-            set { _unitid = value; }
+            set { _unitid = TrimPadding(value); }
         }
 
         private string _qxstring;
@@ -107,11 +140,51 @@
             set { _qxstring = value; }
         }
 
+        /// <summary>
+        /// COMPANYID is stored without surrounding whitespace or control characters.
+        /// </summary>
         private string _companyid;
         public string COMPANYID
         {
             get { return _companyid; }
-            set { _companyid = value; }
+            set { _companyid = TrimPadding(value); }
+        }
+
+        #endregion
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Removes padding from both ends of a value. Null stays null, and a value that is nothing
+        /// but padding becomes an empty string.
+        /// </summary>
+        private static string TrimPadding(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            int start = 0;
+            int end = value.Length;
+            while (start < end && IsPadding(value[start]))
+            {
+                start++;
+            }
+            while (end > start && IsPadding(value[end - 1]))
+            {
+                end--;
+            }
+            return value.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// string.Trim() only removes whitespace and would leave a trailing NUL in place, so
+        /// control characters are counted as padding too.
+        /// </summary>
+        private static bool IsPadding(char c)
+        {
+            return char.IsWhiteSpace(c) || char.IsControl(c);
         }
 
         #endregion
